The main window's position is only checked against the screens at startup, and that check assumes the desktop begins at the primary monitor. A window saved on a monitor to the left or above comes back somewhere else. A window brought back from the tray after a monitor was unplugged can stay out of reach. In both cases it should land within the desktop as it is now, keeping its place wherever that is still valid.

The constructor limits the saved position to between 200 - Width and VirtualScreenWidth - 200 horizontally, and between 0 and VirtualScreenHeight - 200 vertically. Those bounds treat the virtual desktop as if its origin were always 0, 0. It is not: WPF reports the origin in VirtualScreenLeft and VirtualScreenTop, and both go negative when a monitor sits left of or above the primary one. ActivateWindow, which the view model calls to bring the window back, shows it, sets the state and activates it, but never looks at the position.

Take a 1300 wide window and two 1920 wide monitors, the second one on the left, so the desktop starts at -1920 and is 3840 wide. A saved Left of -1500 is perfectly good, yet the present lower bound is -1100, so the window returns straddling both screens. The present upper bound is 3640, although the desktop ends at 1920, so a stale value there could leave the window entirely out of sight. With the origin included the range becomes -3020 to 1720, and -1500 is kept. If the left monitor is then unplugged while the window is hidden, ActivateWindow leaves it at -1500, fully outside a desktop that now starts at 0. Under the new behaviour it moves to -1100, where 200 units of it show.

I want one method that takes a wanted position and applies the corrected bounds, used from both places. Simply calling the existing calculation from ActivateWindow would be worse than doing nothing, because it would drag a window off a left-hand monitor every time it is activated. Reading the saved config position again on activation is also tempting, but the saved values may lag behind where the window really is, so I pass the current Left and Top instead. When those are already within bounds, the same values are assigned back and the window does not move.

The check on activation has to come after WindowState is set, since a minimized window does not report a useful position. I also restrict it to the normal state: a maximized window is placed by Windows, and its coordinates should not be touched. One small visible effect is that a normal window whose top edge lies above the desktop is moved down to that edge on activation, which keeps the title bar reachable. On a single monitor the origin is 0, so the startup bounds work out exactly as they do today.

A test should pin the bounds for an origin of 0 and for a negative origin, on both axes, including a position that must survive unchanged. By hand, it is worth hiding the window on a secondary monitor, disconnecting that monitor and reopening the window, and also checking that activating a maximized window leaves it maximized.

@@ -87,14 +87,9 @@
                         Width = 1300;
                         Height = 700;
                     }
-                    // The bounds passed to MathEx.Map keep the horizontal range between 200 −
-                    // Width and VirtualScreenWidth − 200. For a width of 1300 that is −1100 up to
-                    // the screen width minus 200. The vertical range is 0 to VirtualScreenHeight −
-                    // 200.
                     if (Config.ViewState.MainWindow.Left.HasValue && Config.ViewState.MainWindow.Top.HasValue) {
-                        // Ensure window isn't placed outside current screen
-                        Left = MathEx.Map(Config.ViewState.MainWindow.Left.Value, 200 - Width, SystemParameters.VirtualScreenWidth - 200);
-                        Top = MathEx.Map(Config.ViewState.MainWindow.Top.Value, 0, SystemParameters.VirtualScreenHeight - 200);
+                        // Ensure window isn't placed outside the current desktop
+                        PlaceOnDesktop(Config.ViewState.MainWindow.Left.Value, Config.ViewState.MainWindow.Top.Value);
                     }
                 }
                 finally {
@@ -194,13 +189,31 @@
 
         /// <summary>
         /// Restores the saved maximized or normal state, because a window that was hidden or
-        /// minimized would otherwise come back in its old state.
+        /// minimized would otherwise come back in its old state. A normal window is also moved back
+        /// onto the desktop, because monitors may have changed while it was hidden.
         /// </summary>
         public void ActivateWindow() {
             Log.Write(LogEntrySeverity.Debug, LogEntrySource.UserInterface, LogEntryType.Action, "MainWindow activated.");
             Show();
             WindowState = Config.ViewState.MainWindow.IsMaximized ? WindowState.Maximized : WindowState.Normal;
+            // Checked after the state is set, because a minimized window has no useful position.
+            if (WindowState == WindowState.Normal) {
+                PlaceOnDesktop(Left, Top);
+            }
             Activate();
+        }
+
+        /// <summary>
+        /// Moves the window to the given position, limited so that at least 200 units of it stay
+        /// within the virtual desktop and its top edge is never above it. The desktop origin is
+        /// negative when a monitor is placed to the left of or above the primary one.
+        /// </summary>
+        private void PlaceOnDesktop(double left, double top) {
+            const double minVisible = 200;
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double desktopTop = SystemParameters.VirtualScreenTop;
+            Left = MathEx.Map(left, desktopLeft + minVisible - Width, desktopLeft + SystemParameters.VirtualScreenWidth - minVisible);
+            Top = MathEx.Map(top, desktopTop, desktopTop + SystemParameters.VirtualScreenHeight - minVisible);
         }
 
         /// <summary>
